The failover resources offer simple names for four services: the failover management server, the management server, the log server and the event server. Each sits behind its own property, and the property names follow no common pattern. Code that has a service in hand, such as a status list or a message about whichever service went down, must keep its own mapping from service to property.

Make it possible to ask these resources for the simple name of a given service. An unknown service must be rejected clearly, and the existing properties must keep returning what they return today.

The class gives out simple service names one property at a time. `FailoverManagementServerNameSimple`, `ManagementServerNameSimple`, `LogServiceNameSimple` and `EventServerApplicationNameShort` each pass their own key to `GetResourceString`. That works well when the author of the calling code knows at compile time which service is meant. It works badly when the service is a runtime value, because nothing here accepts one.

The names make this more awkward than it first looks. Two of them end in `ServerNameSimple`, the log one says `Service` instead of `Server`, and the event server one ends in `ApplicationNameShort`. A caller cannot derive the property from the service by any rule, so it has to write a switch, and every caller that needs one writes the same switch. The knowledge that the event server's short name plays the same role as the others' simple names belongs beside the properties, not in each consumer.

I want a method, `GetServiceNameSimple`, that takes a service and returns its name. The argument is an enum, `FailoverService`, with one member per service that has such a name. A string argument would be less work, but it would either expose the resource keys to callers or introduce a second set of magic strings, and a typo would surface only at run time. An enum also lets a caller walk all the services with `Enum.GetValues` when it builds a list.

Inside the method I return the existing properties and do not repeat the key strings. The keys then stay in one place each, and the method cannot drift away from the property it mirrors. For `FailoverService.LogServer` the result is whatever `LogServiceNameSimple` gives, which is the text stored under the key `LogServiceNameSimple`. For `FailoverService.EventServer` it is the text under `EventServerApplicationNameShort`. Today a caller holding either service as a value has no single call that yields those texts; it has to branch itself and pick the right property.

An enum variable can hold a number that no member has, through a cast or a stale stored value. Returning null or an empty string there would put a blank label on a screen and hide the mistake, so the default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. For example, `(FailoverService)7` throws, since the four members run from 0 to 3. The zero value is the failover management server, so an uninitialised variable names the service this class is mainly about. That is a valid answer, though a caller that needs a "not set" state should use a nullable. The exception type is the reason for the `System` import.

I nest the enum inside the class and leave it out of the namespace. The set of members is defined by what this class has names for, and a top-level type called something like failover service could easily be confused with, or collide with, a type that represents the running service. Nesting costs callers a longer qualified name, which I accept.

I leave `IManagementFailoverResources` alone. Adding a member to it would oblige any other implementation to follow, and I would have to check whether there are any before doing that. The consequence is that the lookup is reachable only through the concrete type for now. `OemResources` keeps its instance in a field of that concrete type and creates it with a single resource package argument, and both of those continue to compile. If consumers probably receive the interface, widening it is a separate step to take once that is confirmed.

The four properties keep their names, keys and bodies. I add a documentation reference from each to the new method, so someone reading a property finds the lookup, and on the event server one I note that its short name serves as the simple name. That last point is the one part of the mapping that a reader might take for a mistake, because the word "simple" appears nowhere in that property.

A test should compare the method's result for each enum member with the matching property on the same instance, using a package whose four texts all differ, so that swapped branches fail. It should also loop over `Enum.GetValues` and require that no member throws, which catches a service added to the enum but forgotten in the switch. A last case should cast an undefined number and expect `ArgumentOutOfRangeException` with `service` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Utilities;
 
 namespace VideoOS.Common.Integration.Oem
@@ -7,6 +8,20 @@
     /// </summary>
     public class ManagementFailoverResources : ApplicationResources, IManagementFailoverResources
     {
+        /// <summary>
+        /// Services that <see cref="GetServiceNameSimple"/> can name
+        /// </summary>
+        public enum FailoverService
+        {
+            /// <summary>Named by <see cref="FailoverManagementServerNameSimple"/></summary>
+            FailoverManagementServer,
+            /// <summary>Named by <see cref="ManagementServerNameSimple"/></summary>
+            ManagementServer,
+            /// <summary>Named by <see cref="LogServiceNameSimple"/></summary>
+            LogServer,
+            /// <summary>Named by <see cref="EventServerApplicationNameShort"/></summary>
+            EventServer
+        }
 
         /// <summary>
         /// Internal, so instances come only from within this assembly, each given the resource
@@ -30,6 +45,7 @@
         /// <summary>
         /// General term that simplifies the product name. Important that this is not the solution name.
         /// </summary>
+        /// <seealso cref="GetServiceNameSimple"/>
         public string FailoverManagementServerNameSimple
         {
             // Must stay distinct from the solution name.
@@ -49,6 +65,7 @@
         /// <summary>
         /// General term that simplifies the LogServer application name.
         /// </summary>
+        /// <seealso cref="GetServiceNameSimple"/>
         public string LogServiceNameSimple
         {
             get { return GetResourceString("LogServiceNameSimple"); }
@@ -58,6 +75,7 @@
         /// <summary>
         /// General term that simplifies the product name. Important that this is not the solution name.
         /// </summary>
+        /// <seealso cref="GetServiceNameSimple"/>
         public string ManagementServerNameSimple
         {
             // Despite this being the failover class, this reads the shared management server key.
@@ -67,10 +85,37 @@
         /// <summary>
         /// Name of the Event Server aka service
         /// </summary>
+        /// <remarks>
+        /// The short name serves as the simple name of the Event Server.
+        /// </remarks>
+        /// <seealso cref="GetServiceNameSimple"/>
         public string EventServerApplicationNameShort
         {
             // The short event server name, read from the resource package on each call.
             get { return GetResourceString("EventServerApplicationNameShort"); }
         }
+
+        /// <summary>
+        /// Simple name of the given service, the same text as the property for that service returns.
+        /// </summary>
+        /// <param name="service">The service to name</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined service</exception>
+        public string GetServiceNameSimple(FailoverService service)
+        {
+            // Goes through the properties, so each resource key stays in one place.
+            switch (service)
+            {
+                case FailoverService.FailoverManagementServer:
+                    return FailoverManagementServerNameSimple;
+                case FailoverService.ManagementServer:
+                    return ManagementServerNameSimple;
+                case FailoverService.LogServer:
+                    return LogServiceNameSimple;
+                case FailoverService.EventServer:
+                    return EventServerApplicationNameShort;
+                default:
+                    throw new ArgumentOutOfRangeException("service", service, "No simple name exists for this service.");
+            }
+        }
     }
 }
